The proxy code spells out its (index, version) keys by hand in two spots. The Doomed prune loop copies the queue's keys, splits each into two ints, then rebuilds the same tuple to look the entry up and remove it. Sync builds the spawner key from Index and Version inline. The key shape should be defined in one place, and the prune loop should read as a walk over the queued entries.

Each of the two static classes has a private Key helper that turns an Entity into its (Index, Version) tuple. Nearly every lookup goes through it. Two spots don't. In Doomed.Prune the loop iterates a fresh List<(int, int)> built from Queued.Keys and deconstructs each element into i and v. It then uses Queued[(i, v)] to fetch the Entry and later Queued.Remove((i, v)) when the entity has vanished. So the tuple is taken apart only to be reassembled twice, and the loop pays an extra dictionary lookup for a value it could have had directly. In Sync, the owned-proxy branch reads the SpawnedBy entity into a local s and writes (s.Index, s.Version) by hand as sk. A few lines earlier, byTarget is filled with Key(c.Target). Those two must agree for TryGetValue to match, yet only one of them goes through the helper.

For Prune, the entry already carries what the key is made of. Kill stores Queued[Key(e)] = new Entry { E = e, ... }, so for every entry, Key(entry.E) is exactly its dictionary key. Iterating a snapshot of Queued.Values therefore gives the Entry directly, and removal can use Key(e.E). I still need a snapshot, because vanished entries are removed mid-loop. I copy the values instead of the keys, and the existing comment about copying gets reworded to match. I don't switch to Entity-keyed dictionaries. The tuple keys are used throughout both classes and their per-world state, and changing the key type is a much wider change than this cleanup needs.

For Sync, sk becomes Key applied to the SpawnedBy value. Since s is only used to form sk, I fold the read into that one line. That removes the chance of the two key constructions drifting apart, for example if Key ever gained a field.

Nothing a caller sees changes. IsDying, Kill, Counts and Prune keep their signatures, and the retry, give-up and warning paths still read e.E and the same Entry flags. Take an entity 42:3 queued by Kill. The old loop sees the key (42, 3), binds i = 42 and v = 3, and fetches the entry with Queued[(42, 3)]. If the world no longer has it, the loop removes (42, 3). The new loop sees the entry whose E is 42:3, and if it has vanished, it removes Key(e.E), which is (42, 3). For a proxy whose SpawnedBy is 17:2, sk is (17, 2) both before and after, so byTarget.TryGetValue and covered behave identically.

A test should pin down that Prune drops a vanished entity so that IsDying turns false, while a still-existing one stays queued. It should also check that a proxy spawned by a tracked caravan is kept and marks that caravan covered.

@@ -266,8 +266,7 @@
             // and no other proxy already covers that caravan.
             MarkerFacts facts = FactsOf(em, prefabs, p, mineKinds);
             if (IconLogic.Owned(facts)) {
-                Entity s = em.GetComponentData<SpawnedBy>(p).Value;
-                (int, int) sk = (s.Index, s.Version);
+                (int, int) sk = Key(em.GetComponentData<SpawnedBy>(p).Value);
                 Caravans.Caravan c = null;
                 // c is set only when this is true; the MovedFar check below runs only in that
                 // case, so c is never null there.
@@ -400,12 +399,12 @@
     // given up on gets one line in the log, grouped by what it was.
     public static void Prune(EntityManager em, PrefabCollectionSystem prefabs, DateTime now) {
         Dictionary<string, int> gave = null;
-        // Iterates a copy of the keys because vanished entries are removed during the loop.
-        foreach ((int i, int v) in new List<(int, int)>(Queued.Keys)) {
-            Entry e = Queued[(i, v)];
+        // Iterates a copy of the entries because vanished ones are removed during the loop; each
+        // entry's key is Key(e.E), as Kill stored it.
+        foreach (Entry e in new List<Entry>(Queued.Values)) {
             // Given-up entries stay on the list until the world finally drops them, so IsDying
             // keeps them out of Sync's sweeps.
-            if (!em.Exists(e.E)) { Queued.Remove((i, v)); continue; }
+            if (!em.Exists(e.E)) { Queued.Remove(Key(e.E)); continue; }
             switch (DoomLogic.Step(now - e.Since, e.Retried, e.GivenUp)) {
                 case DoomStep.Retry:
                     e.Retried = true;
